Receiving report events through a connection of one's own is more work than it should be. A receiver has to implement all four members of IReportEvent even when it cares about only one. Code that matches events by number has to repeat the interface id and the literals 1, 2, 3 and 484. Please provide a ready-made receiver that lets callers subscribe with the existing event delegates and ignore the rest, and make the ids available by name. Events nobody subscribes to must leave their by-reference arguments alone, and the COM contract of IReportEvent must not change.

IReportEvent is a dispatch-only interface: the event source calls it through IDispatch::Invoke and picks the method by DispId. The present lines give those ids as bare literals, 1 for NoData, 2 for BeforeFormatPage, 3 for AfterFormatPage and 484 for FieldMapping, and the interface id as a string inside the Guid attribute. Next to the interface sit four delegates with matching parameters. Those are all the pieces of an event contract, but nothing in these lines joins them into an object that can actually be handed to a source.

The cost falls on whoever connects by hand. A class that only wants to cancel an empty report still has to write out BeforeFormatPage, AfterFormatPage and FieldMapping with the right by-reference parameters. Code that goes by number, for instance through the runtime's ComEventsHelper, which wants an interface id, a DispId and a delegate, has to copy the GUID and the number out of the attributes. A wrong copy would still compile, and the handler would simply be tied to the wrong event or to none.

The most direct idea, putting more members on an interface, is the one I rule out first. The header warns that declaration order fixes the vtable layout, and these types describe somebody else's COM object, so a member I make up has nothing behind it. ReportClass declares GetReportVariableValue as an extern member, so classes in this program mirror these interfaces, and a new interface member would probably force such a class to follow. Everything new therefore goes into separate types beside the interface.

For the numbers I want one source of truth. ReportEventIds holds the interface id and the four DispIds as constants, and the attributes on IReportEvent refer to them. Attribute arguments accept constants, so DispId(ReportEventIds.FieldMapping) compiles to the same metadata as DispId(484), and the Guid attribute receives the same string as before. If the constants only stood next to the literals, the two could drift apart; with the attributes reading them, they cannot.

For the receiver I add ReportEventSink, which implements IReportEvent and exposes one event per delegate. The delegates already carry the exact parameter shapes, including ref bool pCancel and ref object reportFieldArray, so no new signature is needed. The interface methods are implemented explicitly. That lets the public events carry the plain names NoData, BeforeFormatPage, AfterFormatPage and FieldMapping without clashing with methods of the same name, and it keeps the incoming calls off the public surface of the class.

A base class with four empty virtual methods would also spare callers the unused members. I prefer events, because the delegates are there for exactly this and a caller can attach a handler without deriving a class for every combination of interests. It also allows several handlers on one event, which an override does not give by itself.

Take a caller who only wants to cancel when there is no data. Under the present lines, their class needs an AfterFormatPage body just so that a call with PageNumber 5 lands somewhere. With the sink, they attach one handler to NoData. If pCancel comes in as false and the handler sets it to true, the same reference passes through the sink, so true goes back to the source. The AfterFormatPage call with 5 finds no handler and returns at once.

FieldMapping deserves the same look because two of its three arguments go both ways. If useDefault arrives as true and nobody has subscribed, the sink does not assign anything, so it stays true and reportFieldArray keeps its value. The sink must never invent an answer on behalf of a missing handler, which is why each method does nothing beyond the forward. With two handlers on NoData, they run in subscription order on one shared variable: if the first sets pCancel to true, the second sees true and may still turn it back to false. That is ordinary multicast behaviour, and I leave it as it is.

The visibility attributes matter here. The sink has to be usable from COM, so it is marked ComVisible(true), in contrast to the delegates, which are hidden. I also set ClassInterfaceType.None so that no automatic class interface is generated and IReportEvent becomes the default interface. A source that asks the sink for plain IDispatch then gets the event ids rather than unrelated members. ReportEventIds is of no use to COM clients, so it stays hidden like the delegates.

I deliberately leave the act of connecting to the caller. Finding the connection point, advising and later unadvising involve a cookie and a lifetime that depend on how the report object is owned. It is likely that other code in the program already hooks these events for the report class, and the sink does not interfere with that; it serves a caller who makes the connection directly.

Some comments need to follow. The header says that no member has a managed body, which stops being true once the sink exists, so it now limits that statement to interface members and names the one exception. The interface summary lists the numbers in prose, and pointing at the named ids is better than keeping a second copy. The summary above the delegates can say that each one is also the type of an event on the sink.

A test should pin down the contract first: through reflection, the GUID of IReportEvent and the DispId of each method must equal the values used today, 484 for FieldMapping included. The sink can then be tested without any COM server by casting it to IReportEvent and calling its methods. The cases worth having are a handler that changes pCancel, an event without a handler that leaves useDefault and reportFieldArray as they came, and a page number that reaches only the event it belongs to. A check against a live report is still sensible for the default-interface choice, since that part only shows when a real source makes the call.

@@ -2,10 +2,11 @@
  * Declares COM interfaces for reports and their parts. These cover the parameter field collection
  * and the report itself, with printing, exporting, grouping and report variables. They also cover
  * the event interface with matching delegates, the layout properties shared by report objects, the
- * report object collection, running totals and SQL expression checks. No member has a managed
- * body: each call goes to the COM object, by vtable slot for dual interfaces or by DispId through
- * IDispatch. Declaration order inside each interface therefore fixes the vtable layout and must
- * not be rearranged.
+ * report object collection, running totals and SQL expression checks. No interface member has a
+ * managed body: each call goes to the COM object, by vtable slot for dual interfaces or by DispId
+ * through IDispatch. Declaration order inside each interface therefore fixes the vtable layout and
+ * must not be rearranged. The only managed code is ReportEventSink, which receives the report
+ * events and passes them on to subscribed handlers.
  */
 namespace CRAXDDT
 {
@@ -156,36 +157,37 @@
     #region Interface IReportEvent
     /// <summary>
     /// InterfaceIsIDispatch means these events arrive through IDispatch::Invoke and are matched by
-    /// DispId (1, 2, 3 and 484), not by slot order. PreserveSig keeps the signatures as written,
-    /// without HRESULT translation.
-    /// </summary>
-    [ComImport, Guid("0BAC5964-44C9-11D1-ABEC-00A0C9274B91"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDispatchable)]
+    /// DispId, not by slot order; ReportEventIds names the ids and the IID. PreserveSig keeps the
+    /// signatures as written, without HRESULT translation.
+    /// </summary>
+    [ComImport, Guid(ReportEventIds.InterfaceId), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDispatchable)]
     public interface IReportEvent
     {
         /// <summary>
         /// pCancel is passed by reference, so a handler that sets it to true sends that value back
         /// to the event source.
         /// </summary>
-        [DispId(1), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(ReportEventIds.NoData), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void NoData(ref bool pCancel);
 
-        [DispId(2), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(ReportEventIds.BeforeFormatPage), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void BeforeFormatPage(int PageNumber);
 
-        [DispId(3), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(ReportEventIds.AfterFormatPage), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void AfterFormatPage(int PageNumber);
 
 		/// <summary>
 		/// reportFieldArray and useDefault are by reference and can be changed by the handler;
 		/// databaseFieldArray is passed in by value only.
 		/// </summary>
-		[DispId(484), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+		[DispId(ReportEventIds.FieldMapping), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		void FieldMapping([MarshalAs(UnmanagedType.Struct)] ref object reportFieldArray, [MarshalAs(UnmanagedType.Struct)] object databaseFieldArray, ref bool useDefault);
     }
 
     /// <summary>
     /// ComVisible(false) keeps these delegates out of COM. Each one mirrors the parameters of one
-    /// IReportEvent method, including its ref parameters.
+    /// IReportEvent method, including its ref parameters, and is the type of the matching event on
+    /// ReportEventSink.
     /// </summary>
     [ComVisible(false)]
 	public delegate void IReportEvent_AfterFormatPageEventHandler (int PageNumber);
@@ -195,6 +197,62 @@
 	public delegate void IReportEvent_NoDataEventHandler (ref bool pCancel);
     [ComVisible(false)]
 	public delegate void IReportEvent_FieldMappingEventHandler ([MarshalAs(UnmanagedType.Struct)] ref object reportFieldArray, [MarshalAs(UnmanagedType.Struct)] object databaseFieldArray, ref bool useDefault);
+
+    /// <summary>
+    /// The IID of IReportEvent and the DispIds of its methods, for code that connects to the event
+    /// source itself. The attributes on IReportEvent use these same constants.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ReportEventIds
+    {
+        public const string InterfaceId = "0BAC5964-44C9-11D1-ABEC-00A0C9274B91";
+        public const int NoData = 1;
+        public const int BeforeFormatPage = 2;
+        public const int AfterFormatPage = 3;
+        public const int FieldMapping = 484;
+    }
+
+    /// <summary>
+    /// Receives the IReportEvent calls and raises one managed event for each. An event without a
+    /// handler leaves its ref arguments as they came. ClassInterfaceType.None makes IReportEvent
+    /// the default interface. Connecting the sink to a report is left to the caller.
+    /// </summary>
+    [ComVisible(true), ClassInterface(ClassInterfaceType.None)]
+    public sealed class ReportEventSink : IReportEvent
+    {
+        public event IReportEvent_NoDataEventHandler NoData;
+        public event IReportEvent_BeforeFormatPageEventHandler BeforeFormatPage;
+        public event IReportEvent_AfterFormatPageEventHandler AfterFormatPage;
+        public event IReportEvent_FieldMappingEventHandler FieldMapping;
+
+        void IReportEvent.NoData(ref bool pCancel)
+        {
+            IReportEvent_NoDataEventHandler handler = NoData;
+            if (handler != null)
+                handler(ref pCancel);
+        }
+
+        void IReportEvent.BeforeFormatPage(int PageNumber)
+        {
+            IReportEvent_BeforeFormatPageEventHandler handler = BeforeFormatPage;
+            if (handler != null)
+                handler(PageNumber);
+        }
+
+        void IReportEvent.AfterFormatPage(int PageNumber)
+        {
+            IReportEvent_AfterFormatPageEventHandler handler = AfterFormatPage;
+            if (handler != null)
+                handler(PageNumber);
+        }
+
+        void IReportEvent.FieldMapping(ref object reportFieldArray, object databaseFieldArray, ref bool useDefault)
+        {
+            IReportEvent_FieldMappingEventHandler handler = FieldMapping;
+            if (handler != null)
+                handler(ref reportFieldArray, databaseFieldArray, ref useDefault);
+        }
+    }
     #endregion
     #region IReportObject
     /// <summary>
